RenderIcon always returns a bitmap marked as 96 DPI, so on a scaled display the icon is either stretched and blurry or, if more pixels are requested, laid out too large. Callers should be able to state the display's DPI and get an icon that is sharp there and still takes up the requested size in layout. Unusable DPI values should be rejected clearly. Existing calls must keep their results.

RenderIcon ends by creating a RenderTargetBitmap with size by size pixels and a fixed 96.0 by 96.0 DPI. That ties two things together that differ on a scaled display: how many pixels the icon has and how much room it takes in layout. With size 16 the result has 16 pixels and a natural width of 16 units. On a 144 DPI display those 16 units cover 24 physical pixels, so WPF has to stretch the image by 1.5. Asking for 24 instead gives enough pixels, but the bitmap then reports a width of 24 units and covers 36 physical pixels unless the caller constrains it by hand.

I add an overload of RenderIcon with a third argument, dpi, where size means device-independent units. It works out the pixel count as size * dpi / 96, lets the two-argument method draw at that count, and copies the pixels into a bitmap that carries the real DPI. For size 16 at 144 DPI that is 24 pixels, and 24 * 96 / 144 gives a width of 16 units again. At 96 DPI the count is simply 16, the same as the existing call produces.

The alternative is to pass the DPI into the RenderTargetBitmap constructor directly. The drawing scale would then also have to follow the rounded pixel count, or the artwork would not quite fit the bitmap whenever the product is fractional. Reusing the two-argument method avoids this, because it already draws for an exact pixel size, and it leaves existing callers on untouched code. The price is one extra copy of a small pixel buffer. I prefer a separate overload to an optional parameter, since the existing signature stays in place for compiled callers and for delegates.

Fractional products need a rule. Size 18 at 120 DPI gives 22.5, which I round away from zero to 23 pixels, so the width becomes 18.4 units instead of exactly 18. I accept that fraction of a pixel because the bitmap's pixels then match the display's. Rounding up every time would be worse: a DPI such as 105.6 can carry floating-point noise, and that could add a whole pixel. A zero, negative, NaN or infinite DPI makes no sense, so it throws ArgumentOutOfRangeException naming dpi. A size that is not positive goes on to the two-argument method, which handles it as it does now.

The buffer uses four bytes per pixel, which matches the Pbgra32 format the two-argument method renders in. The result is frozen like the existing one, so it can be shared across threads as well. Tests should pin PixelWidth 24 and Width 16 for size 16 at 144 DPI, PixelWidth 23 for size 18 at 120 DPI, pixels identical to the two-argument call at 96 DPI, IsFrozen on the result, and the exception for 0 and NaN. The opening file comment gains a sentence about the DPI form, and Math and the exception type need the System import.

@@ -3,8 +3,10 @@
  * bitmap of the requested pixel size. RenderIcon builds frozen brushes and pens from resource
  * colour strings, opens a DrawingVisual, pushes a scale transform, passes control to one drawing
  * helper chosen by the operation, then rasterizes the visual. The helpers share CreateRoundedRect
- * for frozen rectangle geometry.
+ * for frozen rectangle geometry. The RenderIcon overload with a DPI takes the size in
+ * device-independent units instead and returns a bitmap that carries that DPI.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -43,6 +45,28 @@
             // shared across threads.
             var bitmap = new RenderTargetBitmap( size, size, 96.0, 96.0, PixelFormats.Pbgra32 );
             bitmap.Render( visual ); bitmap.Freeze(); return bitmap;
+        }
+        /// <summary>
+        /// Renders the icon for a display with the given DPI. Here size is in device-independent
+        /// units, and the bitmap gets as many pixels as that length covers on the display.
+        /// </summary>
+        public static BitmapSource RenderIcon ( DataOperation operation, int size, double dpi ) {
+            // The negated comparison also rejects NaN.
+            if( !( dpi > 0.0 ) || double.IsInfinity( dpi ) ) {
+                throw new ArgumentOutOfRangeException( nameof( dpi ), dpi, "The DPI must be a positive, finite number." );
+            }
+            // One unit is 1/96 inch, so size 16 at 144 DPI needs 24 pixels. A fractional result is
+            // rounded to whole pixels, and the drawing is scaled to fill exactly that many.
+            int pixelSize = ( int )Math.Round( size * dpi / 96.0, MidpointRounding.AwayFromZero );
+            BitmapSource rendered = RenderIcon( operation, pixelSize );
+            // The rendered bitmap is marked as 96 DPI, so its pixels are copied unchanged into one
+            // that carries the display DPI and is therefore laid out at the requested size.
+            // Pbgra32 takes four bytes per pixel.
+            int stride = pixelSize * 4;
+            var pixels = new byte[ stride * pixelSize ];
+            rendered.CopyPixels( pixels, stride, 0 );
+            var bitmap = BitmapSource.Create( pixelSize, pixelSize, dpi, dpi, PixelFormats.Pbgra32, null, pixels, stride );
+            bitmap.Freeze(); return bitmap;
         }
         private static void DrawSumIcon(DrawingContext context, Pen pen) {
             var geometry = new StreamGeometry();
